The helper that plays the first run and reports which overlays appeared never stops listening. Its list keeps collecting every overlay the same menu shows after the helper returns, including overlays from a later run. So what a test asserts about one run depends on what happens afterwards.

The recording should cover exactly the steps it wraps. The test that beats a friend plays its run by hand and never checks which overlays appeared or in what order. It should confirm that the friend celebration comes before the single new-high-score overlay.

Today PlayFirstRun creates a list and attaches a lambda to game.GameMenu.OverlayViews.ActiveViewChanged. The lambda appends the type name of every non-null active view. The helper then presses through the run, calls LeaveResults and returns the list. Nothing ever detaches that lambda or tells it to stop. The returned list is therefore live: any overlay the same OverlayViews shows later in the test is appended to a list the test has already treated as the record of one finished run.

The third test shows where this matters. It keeps the first, signed-out recording only long enough to compare it with a single ContinueView. It then deletes the prefs file, calls Start again and records a second run. If Start hands back a game whose menu, and so whose OverlayViews, is the same object as before, the first listener probably keeps firing. The first list would then become ContinueView, ContinueView, NewHighScoreView by the end of the test. The assertion only passes today because it runs before the second run. Nothing pins that a recording stops when its run ends.

I want the recording tied to the steps it wraps. The natural way is to detach the handler once the steps finish. However, the file never names the delegate type of ActiveViewChanged; it only infers it from the lambda. Unsubscribing would need a stored reference of that type, and I do not want to guess it. Instead, the lambda checks a local flag that is set before the steps run and cleared afterwards. The handler stays attached but does nothing once the flag is cleared. That is enough for a test helper and keeps the lambda's type inferred exactly as now.

The flag is cleared in a finally block. If a Press or RunUntil inside the steps throws, or an Assert fails, the listener stops anyway and does not pollute whatever runs next on the same menu.

I split the recording out of PlayFirstRun into a small static helper. It takes the game and an Action of steps and returns the overlays shown while those steps ran. PlayFirstRun becomes a call to it with its existing presses: Characters, Play, wait for ContinueView, Close, LeaveResults. Its answer for a run is unchanged: the third test still expects ContinueView alone when signed out and ContinueView then NewHighScoreView when signed in. Its summary comment now says that only the overlays of that run are answered. The helper needs Action, so the file gains a using for System.

The test that beats a friend repeats the same start by hand because it stops mid-run to inspect and press the celebration. It asserts a lot about each screen but nothing about the order of the overlays. A regression that showed the new high score before the passed-a-friend view, or showed it twice, would slip through as long as each screen still rendered the expected text at the moment it was read. Wrapping that part of the test in the recording helper lets me assert the order. The score it reads from the server is used both inside the steps and later for the score board rows, so it becomes a local declared as 0 before the steps and assigned inside the lambda. Every existing check inside stays exactly as it is, only indented into the lambda.

I do not pin the exact overlay sequence there. Sharing shows a story, and that may well pass through the overlay stack. After Post, the test asserts that BeatFriendsView is active again, which may record it a second time. What I do pin is robust to that. The first overlay is ContinueView, because the test waits for it before anything else. BeatFriendsView is present, and its first appearance comes before NewHighScoreView. NewHighScoreView appears exactly once. The Contains check matters because IndexOf returns -1 for a missing view, and -1 would otherwise pass the ordering check.

In the third test, I keep the signed-out recording in a variable. I check it once right after its run, as now, and again at the end after the signed-in run. With the flag, it stays ContinueView alone whether or not Start reuses the menu. Without the flag, and with a reused menu, it would have grown by the second run's two overlays. If Start builds a fresh menu each time, both versions agree and the new check simply holds, so it can never fail for the wrong reason.

As an example, consider the third test on a reused menu. The first recording today ends as ContinueView, ContinueView, NewHighScoreView. It now stays ContinueView. For the beat-a-friend run, the recorded list starts with ContinueView, contains BeatFriendsView at least once before the single NewHighScoreView, and the test now fails if the two celebrations swap.

Nothing outside the file calls these helpers, and every existing assertion keeps its expected values. No check is loosened. The score board rows after the run still use the same score, now read from the hoisted local.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
@@ -40,25 +41,46 @@
     }
 
     /// <summary>
-    /// Plays the first run (the tutorial) from the menu, without input, declines the continue offer
-    /// and closes each celebration until Next leads back to the menu; answers the overlays shown.
-    /// </summary>
-    static List<string> PlayFirstRun(Game game)
+    /// Runs the steps and answers the overlays shown while they run, in order. Overlays shown
+    /// afterwards, by later steps of the test or a later run on the same menu, are not recorded.
+    /// </summary>
+    static List<string> RecordOverlays(Game game, Action steps)
     {
         List<string> overlays = new List<string>();
+        bool recording = true;
         game.GameMenu.OverlayViews.ActiveViewChanged += d =>
         {
-            if (d.ActiveView != null)
+            if (recording && d.ActiveView != null)
             {
                 overlays.Add(d.ActiveView.GetType().Name);
             }
         };
-        Press("Characters");
-        Assert.True(Press("Play"));
-        RunUntil(() => game.GameMenu.OverlayViews.ActiveView is ContinueView);
-        Press("Close");
-        LeaveResults(game);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            recording = false;
+        }
         return overlays;
+    }
+
+    /// <summary>
+    /// Plays the first run (the tutorial) from the menu, without input, declines the continue offer
+    /// and closes each celebration until Next leads back to the menu; answers the overlays shown
+    /// during that run only.
+    /// </summary>
+    static List<string> PlayFirstRun(Game game)
+    {
+        return RecordOverlays(game, () =>
+        {
+            Press("Characters");
+            Assert.True(Press("Play"));
+            RunUntil(() => game.GameMenu.OverlayViews.ActiveView is ContinueView);
+            Press("Close");
+            LeaveResults(game);
+        });
     }
 
     static void ReopenScoreBoard()
@@ -81,31 +103,41 @@
         Assert.DoesNotContain("Log in to see", HostScene.Screen());
 
         // The first run (the tutorial) ends in a fall; the continue offer is declined.
-        Press("Characters");
-        Assert.True(Press("Play"));
-        RunUntil(() => game.GameMenu.OverlayViews.ActiveView is ContinueView);
-        Press("Close");
-        RunUntil(() => game.GameMenu.OverlayViews.ActiveView is BeatFriendsView);
-        int score = (int)Server()["tournaments"]["0-0"]["player"];
-        HostScene.RunFrames(60);
-        Assert.Contains("Title: You passed a friend!\n  Rank: 2\n  Name: Player\n  Score: " + Language.FormatNumber(score) + "\n  Rank: 3\n  Name: Bob", HostScene.Screen());
-
-        // Sharing shows the story; posting it answers "not posted", so the reward stays unpaid.
-        int coins = game.Director.UserSettings.Currency.Coins;
-        Assert.True(Press("ShareFacebook"));
-        Assert.Contains("Message: I scored " + score + " points and beat Bob's 20!", HostScene.Screen());
-        Assert.True(Press("Post"));
-        HostScene.RunFrames(2);
-        Assert.Equal("Facebook BeatFriend " + score + " Bob 20", SocialSharingHelper.Requests[SocialSharingHelper.Requests.Count - 1]);
-        Assert.IsType<BeatFriendsView>(game.GameMenu.OverlayViews.ActiveView);
-        Assert.Contains("Amount: +1,000", HostScene.Screen());
-        Assert.Equal(coins, game.Director.UserSettings.Currency.Coins);
-
-        Assert.True(Press("Close"));
-        HostScene.RunFrames(2);
-        Assert.Contains("OverlayViews: NewHighScoreView\n  Title: New high score!\n  Score: " + Language.FormatNumber(score), HostScene.Screen());
-        Assert.True(Press("Close"));
-        LeaveResults(game);
+        int score = 0;
+        List<string> overlays = RecordOverlays(game, () =>
+        {
+            Press("Characters");
+            Assert.True(Press("Play"));
+            RunUntil(() => game.GameMenu.OverlayViews.ActiveView is ContinueView);
+            Press("Close");
+            RunUntil(() => game.GameMenu.OverlayViews.ActiveView is BeatFriendsView);
+            score = (int)Server()["tournaments"]["0-0"]["player"];
+            HostScene.RunFrames(60);
+            Assert.Contains("Title: You passed a friend!\n  Rank: 2\n  Name: Player\n  Score: " + Language.FormatNumber(score) + "\n  Rank: 3\n  Name: Bob", HostScene.Screen());
+
+            // Sharing shows the story; posting it answers "not posted", so the reward stays unpaid.
+            int coins = game.Director.UserSettings.Currency.Coins;
+            Assert.True(Press("ShareFacebook"));
+            Assert.Contains("Message: I scored " + score + " points and beat Bob's 20!", HostScene.Screen());
+            Assert.True(Press("Post"));
+            HostScene.RunFrames(2);
+            Assert.Equal("Facebook BeatFriend " + score + " Bob 20", SocialSharingHelper.Requests[SocialSharingHelper.Requests.Count - 1]);
+            Assert.IsType<BeatFriendsView>(game.GameMenu.OverlayViews.ActiveView);
+            Assert.Contains("Amount: +1,000", HostScene.Screen());
+            Assert.Equal(coins, game.Director.UserSettings.Currency.Coins);
+
+            Assert.True(Press("Close"));
+            HostScene.RunFrames(2);
+            Assert.Contains("OverlayViews: NewHighScoreView\n  Title: New high score!\n  Score: " + Language.FormatNumber(score), HostScene.Screen());
+            Assert.True(Press("Close"));
+            LeaveResults(game);
+        });
+
+        // The continue offer comes first; the friend passed is celebrated before the new high score, shown once.
+        Assert.Equal("ContinueView", overlays[0]);
+        Assert.Contains("BeatFriendsView", overlays);
+        Assert.True(overlays.IndexOf("BeatFriendsView") < overlays.IndexOf("NewHighScoreView"));
+        Assert.Single(overlays, o => o == "NewHighScoreView");
         Press("ScoreBoard");
         Assert.Equal(new[] { "1 Anna 100,000 +5 bucks", "2 Player " + Language.FormatNumber(score) + " you +2,000 coins", "3 Bob 20 +1,000 coins" }, Rows());
         Assert.Empty(UnityEngine.EngineLoop.Exceptions);
@@ -152,7 +184,8 @@
 
         // Signed out: nothing is celebrated and the score waits on the device.
         Game game = Start();
-        Assert.Equal(new[] { "ContinueView" }, PlayFirstRun(game));
+        List<string> signedOut = PlayFirstRun(game);
+        Assert.Equal(new[] { "ContinueView" }, signedOut);
         Assert.Equal(10, (int)Server()["tournaments"]["0-0"]["player"]);
 
         // Signed in, a new best that passes no friend shows the new high score alone.
@@ -162,5 +195,8 @@
         HostScene.RunFrames(2);
         Assert.Equal(new[] { "ContinueView", "NewHighScoreView" }, PlayFirstRun(game));
         Assert.True((int)Server()["tournaments"]["0-0"]["player"] > 10);
+
+        // The first recording ended with its run and took none of the later overlays.
+        Assert.Equal(new[] { "ContinueView" }, signedOut);
     }
 }
